The Q-table test only ever updates a single state, action and reward model, and always towards a state that has no actions. The future part of the update is therefore zero in every expected value, and an update that ignored the next state completely would still pass. Please cover the rest: what the next state is already worth must count, only its best action must matter, and different actions or reward models must not overwrite each other. A failing update should also leave no database connection open behind it. Existing checks must stay as strict.

The present Q-table test performs one update, from Day1 to Day2 with Rally and Votes, twice over, and checks the three tables afterwards. It is a good check on the accumulation, since the value goes to 0.5 and then to 0.75, and on the fact that the second run reuses rows. But the comment above the assertions admits the limit itself: the middle term in both sums is 0, because Day2 has no actions yet.

That middle term is what makes this a Q-table and not a running average of rewards. With it always zero, the expected numbers would be the same if the update never looked at the next state. The same goes for choosing among the next state's actions: with no actions to choose from, a maximum, a sum and a last-row lookup all agree. The other gap is the key of a value, because with one action and one reward model nothing shows that two of them are kept apart.

So I want three further cases. One updates Day1 with a second action and a second reward model and expects three separate values. One gives the next state a value and expects it to show in the previous state's value. One gives the next state several actions and expects only the best of them to count.

The discount is the awkward part. The constructor call passes 1.0f and 0.5f, which the arithmetic in the comment uses as the reward and the learning rate, so the factor applied to the next state's value probably sits inside UpdateQTableTransaction. I do not want to write a guessed factor into a test. A bound is enough: any factor above 0 and up to 1 must raise the value, and by no more than the undiscounted amount.

Working that through: Day2 goes to Day3 first with reward 1 and rate 0.5, so Day2's Rally is worth 0.5. Then Day1 goes to Day2 with the same reward and rate, which gives 0.5 * (1 + factor * 0.5 - 0), somewhere above 0.5 and at most 0.75. If the next state were ignored, the result would be exactly 0.5 and the strict comparison would fail. In the present test the same mistake gives 0.5 and then 0.75, just as the correct code does, and passes.

I also want a control in that case, so that the rise can only come from the next state. Day4 to Day5 has the same reward and rate but an untouched next state, and it must come out at exactly 0.5. Day2's own value must still be 0.5 after Day1 has learned from it, since reading a state's worth should not change it.

For the best-action case, equality serves better than a number. Day2 gets Rest at 0.25, Rally at 0.5 and Speech at 0.25, while Day3 gets only Rally at 0.5. Day1 then reaches Day2 by one action and Day3 by another, with equal reward and rate. If only the best action counts, the two values are identical whatever the factor is. A sum would see 1.0 against 0.5, and an average a third of that. Placing the strongest action between two weaker ones also rules out taking the first or the last row.

This rests on the update using the maximum over the next state's actions, as Q-learning does. The constructor takes no next action, so that is probably what happens, but it still has to be checked against UpdateQTableTransaction when the case first runs. If it turned out otherwise, the case would be pointing at a real question about the learning rule, not at a fault in the test.

For the separation case I keep to Day1 and Day2, so the ids stay 1 and 2 as in the present assertions. Rally with Votes at reward 1 gives 0.5, Rally with Money at reward 0.5 gives 0.25, and Rest with Votes at reward 0.5 gives 0.25. The transition table should hold two rows, one for Rally and one for Rest, because a transition has no reward model in it. I choose rewards that leave fractions, which avoids depending on how a whole number is rendered as text.

Once several rows are expected, the reading queries need a fixed order. The qstate query already sorts by id, but the qstate_action and qstate_transition queries have no ORDER BY, which is harmless only with one row each. I put the three queries in constants beside DATABASE, with ordering for all of them, so the old and new cases read the tables the same way. The expected rows of the existing test remain the same.

The two next-state cases should not depend on numeric ids, because they create more states and the ids are beside the point there. They look a value up by the state's text_id through a join and insist on exactly one matching row, so a duplicated value row fails as well. The value is turned into text inside SQLite and parsed with the invariant culture. Otherwise a machine with a decimal comma would format the number one way and have it parsed another.

Repeating open, begin, execute, commit and close in four tests would be poor, and the present form has a weakness as well. Close comes after the loop with nothing protecting it, so if Execute throws, the connection is still open when the finally block deletes the folder. On Windows the delete would then probably fail too and hide the first exception. A single helper that runs each update in its own transaction and closes in a finally settles both, and the existing test can use it with the same update given twice.

I considered a disposable wrapper around the whole scratch folder, but it would touch the streaming assets test for no gain in coverage. Another test class already calls Empty with a folder, so that method keeps its signature and its behaviour. Only its comment about restarting the ids needs widening, because the two quoted assertions are not the only ones to rely on ids starting at 1.

What has to be pinned down is therefore: a value per state, action and reward model; one transition per action; a strictly higher value when the next state is worth something, within the undiscounted bound; and indifference to the next state's weaker actions. The header comment has to follow, since it speaks of a second test and of both tests, and there will be more than two.

@@ -3,11 +3,13 @@
  * puts the copy in a new temporary folder and empties its tables, and Rows reads rows back through
  * plain SqliteConnection queries. The first test points Application.streamingAssetsPath at the
  * copy, steps the engine once so both components run, then waits on a Marker queued behind their
- * work. The second test drives UpdateQTableTransaction directly through a connection. Both tests
- * delete the folder in finally.
+ * work. The QTable tests drive UpdateQTableTransaction directly through a connection, first
+ * towards a state without actions and then towards states that are already worth something. Every
+ * test deletes the folder in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Common;
@@ -23,6 +25,11 @@
 	public class SqliteTests
 	{
 		private const string DATABASE = "PoliticalAnimals.mistbind";
+		// Each query joins its columns into one text per row, in an order that does not depend on
+		// how the rows were written.
+		private const string STATES = "SELECT id || ',' || text_id FROM qstate ORDER BY id";
+		private const string ACTIONS = "SELECT state_id || ',' || action || ',' || reward_model || ',' || value FROM qstate_action ORDER BY state_id, action, reward_model";
+		private const string TRANSITIONS = "SELECT from_state || ',' || to_state || ',' || action FROM qstate_transition ORDER BY from_state, to_state, action";
 
 		[Fact]
 		public void BothSqliteTestsInsertTheirStatesIntoTheStreamingAssetsDatabase()
@@ -64,22 +71,83 @@
 		{
 			string folder = CopyOfDatabase();
 			try {
-				Connection connection = new MonoDatabase(Path.Combine(folder, DATABASE)).RequestConnection();
-				connection.Open();
 				// The same update runs twice in separate transactions, so the second run must
 				// reuse the qstate rows and the transition written by the first.
-				for (int i = 0; i < 2; i++) {
-					connection.Begin();
-					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Votes", 1.0f, 0.5f).Execute(connection);
-					connection.Commit();
-				}
-				connection.Close();
+				Learn(
+					folder,
+					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Votes", 1.0f, 0.5f));
 
 				// 0 + 0.5 * (1 + 0 - 0) = 0.5, then 0.5 + 0.5 * (1 + 0 - 0.5) = 0.75; Day2 has no actions yet.
-				Assert.Equal(new[] { "1,Day1", "2,Day2" }, Rows(folder, "SELECT id || ',' || text_id FROM qstate ORDER BY id"));
+				Assert.Equal(new[] { "1,Day1", "2,Day2" }, Rows(folder, STATES));
 				// Two updates of the same pair leave one row, holding the accumulated 0.75.
-				Assert.Equal(new[] { "1,Rally,Votes,0.75" }, Rows(folder, "SELECT state_id || ',' || action || ',' || reward_model || ',' || value FROM qstate_action"));
-				Assert.Equal(new[] { "1,2,Rally" }, Rows(folder, "SELECT from_state || ',' || to_state || ',' || action FROM qstate_transition"));
+				Assert.Equal(new[] { "1,Rally,Votes,0.75" }, Rows(folder, ACTIONS));
+				Assert.Equal(new[] { "1,2,Rally" }, Rows(folder, TRANSITIONS));
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void QTableUpdatesKeepActionsAndRewardModelsApart()
+		{
+			string folder = CopyOfDatabase();
+			try {
+				Learn(
+					folder,
+					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Money", 0.5f, 0.5f),
+					new UpdateQTableTransaction("Day1", "Day2", "Rest", "Votes", 0.5f, 0.5f));
+
+				Assert.Equal(new[] { "1,Day1", "2,Day2" }, Rows(folder, STATES));
+				Assert.Equal(new[] { "1,Rally,Money,0.25", "1,Rally,Votes,0.5", "1,Rest,Votes,0.25" }, Rows(folder, ACTIONS));
+				// A transition has no reward model, so the two Rally updates share one row.
+				Assert.Equal(new[] { "1,2,Rally", "1,2,Rest" }, Rows(folder, TRANSITIONS));
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void QTableUpdatesCountWhatTheNextStateIsWorth()
+		{
+			string folder = CopyOfDatabase();
+			try {
+				// Day2 is worth 0.5 by the time Day1 leads to it, while Day5 is worth nothing.
+				Learn(
+					folder,
+					new UpdateQTableTransaction("Day2", "Day3", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day4", "Day5", "Rally", "Votes", 1.0f, 0.5f));
+
+				Assert.Equal(0.5, Value(folder, "Day4", "Rally"));
+				Assert.Equal(0.5, Value(folder, "Day2", "Rally"));
+				// Without any discount it would be 0.5 * (1 + 0.5 - 0) = 0.75.
+				double value = Value(folder, "Day1", "Rally");
+				Assert.True(value > 0.5);
+				Assert.True(value <= 0.75);
+			} finally {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void QTableUpdatesCountOnlyTheBestActionOfTheNextState()
+		{
+			string folder = CopyOfDatabase();
+			try {
+				// Day2's best action is neither its first nor its last, and equals Day3's only one.
+				Learn(
+					folder,
+					new UpdateQTableTransaction("Day2", "Day4", "Rest", "Votes", 0.5f, 0.5f),
+					new UpdateQTableTransaction("Day2", "Day4", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day2", "Day4", "Speech", "Votes", 0.5f, 0.5f),
+					new UpdateQTableTransaction("Day3", "Day4", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day1", "Day2", "Rally", "Votes", 1.0f, 0.5f),
+					new UpdateQTableTransaction("Day1", "Day3", "Rest", "Votes", 1.0f, 0.5f));
+
+				Assert.True(Value(folder, "Day1", "Rally") > 0.5);
+				Assert.Equal(Value(folder, "Day1", "Rest"), Value(folder, "Day1", "Rally"));
 			} finally {
 				Directory.Delete(folder, true);
 			}
@@ -97,11 +165,28 @@
 			return folder;
 		}
 
+		// Runs each update in its own transaction. The connection is closed even when an update
+		// throws, so the folder can still be deleted.
+		private static void Learn(string folder, params UpdateQTableTransaction[] updates)
+		{
+			Connection connection = new MonoDatabase(Path.Combine(folder, DATABASE)).RequestConnection();
+			connection.Open();
+			try {
+				foreach (UpdateQTableTransaction update in updates) {
+					connection.Begin();
+					update.Execute(connection);
+					connection.Commit();
+				}
+			} finally {
+				connection.Close();
+			}
+		}
+
 		// Other tests' opponents write to the output's copy of the file, so the copy is emptied as shipped.
 		internal static void Empty(string folder)
 		{
-			// Clearing sqlite_sequence restarts the AUTOINCREMENT ids at 1, which the "1,Day1" and
-			// "2,Day2" assertions rely on.
+			// Clearing sqlite_sequence restarts the AUTOINCREMENT ids at 1, which every assertion
+			// on numbered rows, such as "1,Day1" and "1,2,Rally", relies on.
 			foreach (string table in new[] { "state", "qstate", "qstate_action", "qstate_transition", "sqlite_sequence" }) {
 				Rows(folder, "DELETE FROM " + table);
 			}
@@ -126,6 +211,16 @@
 			return rows;
 		}
 
+		// The single value stored for an action of a state. SQLite turns it into text, so the
+		// decimal point does not depend on the machine's culture.
+		private static double Value(string folder, string state, string action)
+		{
+			List<string> values = Rows(folder, "SELECT qstate_action.value || '' FROM qstate_action"
+				+ " JOIN qstate ON qstate.id = qstate_action.state_id"
+				+ " WHERE qstate.text_id = '" + state + "' AND qstate_action.action = '" + action + "'");
+			return double.Parse(Assert.Single(values), CultureInfo.InvariantCulture);
+		}
+
 		// Queued last, it runs once every command queued before it has run.
 		private class Marker : Command
 		{
